When a portal test fails, the failure usually says too little. If a control is missing, the message names the control and the requested path. It does not say whether the page was an error, whether a redirect landed somewhere else, or what the browser requested before. Each request's status, its final location and its duration are thrown away, so a failure caused by the site can look like a test bug. Failure messages from a test browser should give a short account of its recent requests: each one's status, where it landed, how long it took, and the title of any error page.

The test browser is a thin wrapper around an HttpClient with its own cookie container. `Get` sets `Path`, fetches the page, stores `Response` and `Html`, and returns the markup. `PostBack` gathers the form values, works out the action target, posts, and overwrites `Response` and `Html` the same way. `Click` goes through `PostBack`. Nothing checks the status code, and nothing remembers earlier requests. Each new response replaces the last one completely.

The one place where the class itself reports a failure is `Name`. It asserts that some input name ends in `$` plus the control id, and otherwise fails with "no control named ..." + id + " on " + Path. For example, if the Computers page were posted back and the application answered with an error page, a following `b.Name("btnDomainsOK")` would fail with "no control named ...btnDomainsOK on Computers.aspx". That message looks the same whether the control was renamed, the page threw, a redirect left the browser on another page, or the previous postback timed out on the server side. `Path` makes this worse. `PostBack` never updates it, and `AllowAutoRedirect` means the final URI can differ from the one requested. So "on Computers.aspx" may not even be where the markup came from.

I want each browser to keep a short trail. Every request gets one line with the method and the requested path or post target (plus event target and argument for a postback). The line also carries the numeric and named status, the absolute path the response really came from (`Response.RequestMessage.RequestUri`, which after redirects is the final one), and the elapsed milliseconds. When the status is not a success, I add the page's `<title>`. An ASP.NET error page normally puts the exception summary there, so that is the cheapest readable clue. The trail is capped at the last ten entries. A long test that clicks through many pages then still gives a compact message. A public `Describe()` returns the trail as lines, or "no request made yet" if nothing has been requested. Tests can then add it to their own assertion messages, and `Name` adds it to its message.

Another option the code suggests is to assert inside `Get` and `PostBack` that the status is a success. I reject that. Some tests probably request pages that are meant to fail, or inspect `Response` themselves. For example, one test checks `b.Response.RequestMessage.RequestUri.AbsolutePath` after a click. Turning every non-2xx into an assertion would change what callers get today. Writing to the console is also a poor fit, because xUnit does not capture console output from tests. The message of a failing assertion is the one place the information reliably shows up, so the trail belongs in the messages.

The timing matters for this site in particular. The config helper's comment says a request that reaches the application while it unloads is never answered, and the client timeout is 120 seconds. An entry showing a postback took tens of seconds tells the reader at once that the site was restarting, not that the markup changed. I use `System.Diagnostics.Stopwatch`, fully qualified the way the file already writes `System.Threading.Thread.Sleep`, so no new using line is needed.

For the title I match `<title>(.*?)</title>` case-insensitively with `Singleline`, HTML-decode it, collapse runs of whitespace to one space, and trim it. Error pages often spread the title over several lines, and a trail line should stay on one line. If the page has no title, or the title is empty, the entry just ends after the timing. I read `RequestMessage?.RequestUri?.AbsolutePath` with null-conditional access. An HttpClient response normally has both, but a missing one should not turn a diagnostic into a crash.

Here is an example of the new output. A `Get("Settings.aspx")` that succeeds records something like "GET Settings.aspx -> 200 OK at /Settings.aspx in 143 ms". The time is whatever the stopwatch measured. A grid-sorting postback that the server rejects records "POST Maintenance.aspx (…$grid, Sort$PRODUCT) -> 500 InternalServerError at /Maintenance.aspx in …ms: " followed by the error page's title. Before this change, neither fact was recorded anywhere. After it, a `Name` failure on the next line reads "no control named ...btShow on Maintenance.aspx", then a newline, then those entries.

Everything callers rely on stays as it is. `Get` and `PostBack` return the same markup. `Html`, `Path` and `Response` are set exactly as before. `Click` still forwards to `PostBack`. No exception type or status handling changes, and the order of operations before the return is the same. The only text that changes is the failure message of `Name`, which gains the trail after its existing wording. That is the point of the task. `Path` keeps its current meaning. I do not start updating it on postbacks, because tests may compute relative targets from it.

There are a few edge cases. `eventTarget` may be an empty string, since `Click` passes "". In that case the entry leaves out the parentheses instead of showing an empty pair. Parts of a postback description are printed only when non-empty, so a click reads simply "POST Users.aspx -> …". If the HttpClient call itself throws, for example on a timeout, no entry is recorded, and the exception propagates unchanged as it does now. The cap is checked after each addition, so the trail holds at most ten lines.

A test could pin this down by making a browser `Get` a page that does not exist and checking that `Describe()` contains "404" and the requested path. After eleven requests, the first one should be gone from the trail. A fresh browser should describe itself as having made no request.

@@ -120,6 +120,7 @@
     public sealed class Browser : IDisposable
     {
         readonly HttpClient http;
+        readonly List<string> trail = new List<string>();
         public string Html { get; private set; } = "";
         public string Path { get; private set; } = "";
         public HttpResponseMessage Response { get; private set; }
@@ -133,8 +134,10 @@
         public string Get(string path)
         {
             Path = path;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             Response = http.GetAsync(path.TrimStart('/')).Result;
             Html = Response.Content.ReadAsStringAsync().Result;
+            Record("GET " + path, watch.Elapsed);
             return Html;
         }
 
@@ -151,8 +154,13 @@
             var action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value;
             string target = action.Length > 0 ? WebUtility.HtmlDecode(action) : Path;
             if (!target.StartsWith("/") && !target.StartsWith("http")) target = Path.Substring(0, Path.LastIndexOf('/') + 1) + target;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             Response = http.PostAsync(target.TrimStart('.').TrimStart('/'), new FormUrlEncodedContent(form)).Result;
             Html = Response.Content.ReadAsStringAsync().Result;
+            string posted = "POST " + target;
+            if (!string.IsNullOrEmpty(eventTarget))
+                posted += " (" + eventTarget + (string.IsNullOrEmpty(eventArgument) ? "" : ", " + eventArgument) + ")";
+            Record(posted, watch.Elapsed);
             return Html;
         }
 
@@ -167,7 +175,7 @@
         public string Name(string id)
         {
             var m = Regex.Match(Html, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"");
-            Assert.True(m.Success, "no control named ..." + id + " on " + Path);
+            Assert.True(m.Success, "no control named ..." + id + " on " + Path + Environment.NewLine + Describe());
             return m.Groups[1].Value;
         }
 
@@ -193,6 +201,34 @@
             return form;
         }
 
+        /// <summary>
+        /// What this browser has done, for failure messages: its last ten requests, each with the
+        /// status, where it ended up after redirects, how long it took and, for a failed one, the
+        /// title of the page that came back.
+        /// </summary>
+        public string Describe() => trail.Count == 0 ? "no request made yet" : string.Join(Environment.NewLine, trail);
+
+        void Record(string request, TimeSpan elapsed)
+        {
+            string line = request + " -> " + (int)Response.StatusCode + " " + Response.StatusCode;
+            string landed = Response.RequestMessage?.RequestUri?.AbsolutePath;
+            if (landed != null) line += " at " + landed;
+            line += " in " + (long)elapsed.TotalMilliseconds + " ms";
+            if (!Response.IsSuccessStatusCode)
+            {
+                string title = Title(Html);
+                if (!string.IsNullOrEmpty(title)) line += ": " + title;
+            }
+            trail.Add(line);
+            if (trail.Count > 10) trail.RemoveAt(0);
+        }
+
+        static string Title(string html)
+        {
+            var m = Regex.Match(html, "<title>(.*?)</title>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            return m.Success ? Regex.Replace(WebUtility.HtmlDecode(m.Groups[1].Value), "\\s+", " ").Trim() : null;
+        }
+
         static string Attr(string tag, string name)
         {
             var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
